Habitat maps can show results that belong to an earlier window or an earlier run. With limits over two durations, the second pass may be judged on time steps outside its own window, or fail everywhere only because the first window could not be filled. When neither duration is above zero, the previous map is presented as new, or the calculation throws. Criteria-file maps keep the value range of whatever was computed before. Each window should be judged on its own steps, a run without any duration should give an empty map, and the range should always match the values shown.

The three faults share one cause: a builder trusts something that an earlier pass or an earlier run leaves behind. In GetData01 it is the pair of tables WDepth and WCVal, and also hy itself. In GetData02 it is m_min and m_max. None of these leftovers is marked as old, so the layer still ends up ready and the user sees a plausible map with wrong content. That makes it worth fixing even though nothing crashes in most cases.

I start with the tables. GetData01 loops twice, first with Critical.Dur2 and then with Critical.Dur1. Both windows end at the current step but they begin at different steps. The tables are filled through BuildWCList, where row 0 stands for the first step of the window, and the rows are read back as step minus startStep. The present guard calls BuildWCList only when the window needs more rows than LM, the count of the last build. A row count says how large the tables are, but not which steps they hold.

Take a current step of 10, a Dur2 window starting at step 5 and a Dur1 window starting at step 8. The first pass needs 6 rows, which is more than 0, so rows 0 to 5 hold steps 5 to 10. The second pass needs 3 rows, and 3 is not greater than 6, so nothing is rebuilt. The second pass then reads rows 0 to 2 believing they are steps 8 to 10, while they are steps 5 to 7. A cell that leaves its limits at step 9 can pass, and one that was bad only at step 6 can fail.

The second form of the same fault comes from windowFails. When that flag is set, BuildWCList writes Critical.LevelMin minus 1 into every value so that the quality test fails, and it does not load depths. The flag is reset at the top of each pass, but the poisoned tables are not. If the current step is 4, the Dur2 window is marked as failing from step 0, and the Dur1 window is a sound one from step 2, the first pass fills 5 rows with failing values. The second needs only 3, skips the build and rejects every cell, although its own flag is false.

I considered keeping the larger tables and remembering their first step, so that the shorter window could read at an offset. That handles the first example but not the second, because the failing values have to be replaced anyway. The condition would need both the start step and the flag, and the reading code would need a second base index. The saving is a reload of some steps in two-duration runs, where loading is probably the main cost. I prefer tables that belong to one pass and always begin at its own startStep.

So the tables are declared at the call inside the loop, and BuildWCList hands them back as out parameters with exactly iTime minus iV plus 1 rows. LM has no job left and goes. In the first example the second pass gets 3 rows holding steps 8, 9 and 10. In the second it gets steps 2, 3 and 4 with real depths and levels. BuildWCList is private, so its signature can change without touching anyone outside the class.

One detail needs care in the failing branch. The arrays of rows now start out with null rows, and that branch writes individual cells, so it has to allocate the WCVal row first. It also has to allocate the WDepth row, because depths are still indexed after a failing build. I leave that row at zero, which is probably what a first build gives today. The level test still sees LevelMin minus 1, so a window that fails goes on failing on quality.

The next leftover is hy. A duration of 0 or less skips its pass, and hy is allocated inside the passes. With both durations at 0 or below, no pass runs and the code goes straight to the query that looks for values in hy. If hy has never been filled and is null, that query throws an ArgumentNullException. If it still holds a map from a different option or from earlier durations, those values are measured, the layer is marked ready and the old map passes for the new one.

I considered reading a zero duration as a check of the current step alone, but the comment in the loop plainly says that such a duration skips its pass, and I do not want to give it a new meaning. Returning early would keep the old map in place, which is the very problem. Giving every cell NaN before the loop is the honest answer: no window was asked for, so no cell has a result. When a pass does run, it still allocates its own hy, so the starting values do not leak into it.

The last leftover is the range in GetData02. It compares each mask value with m_min and m_max, yet it never sets them to opening values first. GetData03 does that, and GetData01 avoids the need by asking for the minimum and maximum directly. Suppose a suitability map leaves 0.2 and 0.6, and the criteria mask is computed next. Every kept cell is 1, so m_min stays 0.2 and m_max becomes 1. If no cell is kept, the range stays 0.2 to 0.6, because the fallback to 0 only applies when m_min equals float.MaxValue.

Two missing assignments in GetData02 would cure that, but the file would still hold three versions of one rule, and the gap exists because one version lost its first half. I would rather have one private method that opens the range, walks hy, skips NaN and falls back to 0 and 0 when nothing is found. All three builders call it once hy is complete. For the example above the mask now gives 1 to 1, and an empty mask gives 0 to 0.

For GetData03 this does not alter the outcome. It opens the range with the same two values today, ignores NaN in the same way and uses the same fallback, so a map with products 0.4 and 0.7 still gets 0.4 to 0.7. GetData01 also keeps its rule: the smallest and largest values that are not NaN, or 0 and 0 if there are none. With the query gone from there, the System.Linq import has no user left in the file, so I drop it as well.

Tests should pin down the two-window case with a series whose levels differ from step to step, so that a shifted row changes the answer. One case needs a bad value inside the Dur1 window only, one needs a bad value before it, and one needs a Dur2 window that fails next to a Dur1 window that does not. Single-duration runs should give the same map as before, since their only pass already builds its tables from its own start step.

For the remaining parts, a run with both durations at 0 should be tried on a fresh layer and again after a suitability run. Both should give only NaN and a range of 0 to 0, without an exception. The criteria mask should be computed after a suitability map, once with kept cells and once with none, checking the range each time. What users will notice is that two-duration maps can differ from earlier ones and that reloading the steps of the second window probably takes a little longer. I accept that for a map that answers the question it was asked.

@@ -21,7 +21,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace EVRALIX.EFDC;
@@ -261,8 +260,6 @@
         int isavehsc = 0;
         vssl = new double[lC];
         hy = new float[lC];
-        m_min = float.MaxValue;
-        m_max = float.MinValue;
         // The result is indexed [habitat][cell], one row per habitat up to nHab.
         float[][] hscMap = m_model.HabitatModule.HSC_Series(m_Time[TimeIdx], TimeIdx, waterDepth, ref tMAX, ref tmax_CELL, ref vssl, ref isavehsc);
         for (int k = 0; k < lC; k++)
@@ -277,29 +274,13 @@
                     product *= hscMap[l][k];
                 }
                 hy[k] = ((product > 0f) ? product : float.NaN);
-                if (!float.IsNaN(hy[k]))
-                {
-                    if (m_min > hy[k])
-                    {
-                        m_min = hy[k];
-                    }
-                    if (m_max < hy[k])
-                    {
-                        m_max = hy[k];
-                    }
-                }
             }
             else
             {
                 hy[k] = float.NaN;
             }
         }
-        // No finite value was found, so the limits fall back to 0..0.
-        if (m_min == float.MaxValue)
-        {
-            m_min = 0f;
-            m_max = 0f;
-        }
+        UpdateHabitatLimits();
         m_ready = true;
         // Reversed green ramp for suitability; auto limits are set to m_min..m_max only when the
         // ramp is automatic.
@@ -369,28 +350,13 @@
             {
                 // Every kept cell is 1, so the map is a presence mask.
                 hy[j] = ((tMAX[j] > 0.0) ? 1f : float.NaN);
-                if (!float.IsNaN(hy[j]))
-                {
-                    if (m_min > hy[j])
-                    {
-                        m_min = hy[j];
-                    }
-                    if (m_max < hy[j])
-                    {
-                        m_max = hy[j];
-                    }
-                }
             }
             else
             {
                 hy[j] = float.NaN;
             }
         }
-        if (m_min == float.MaxValue)
-        {
-            m_min = 0f;
-            m_max = 0f;
-        }
+        UpdateHabitatLimits();
         m_ready = true;
         // A single dark-green fill draws the 0/1 mask.
         base.ColorRamp = new ColorRamp();
@@ -427,17 +393,18 @@
         int endStep = TimeIdx;
         int startStep = 0;
         float[] waterDepth = Model.Results.GetWaterDepth(m_Time[TimeIdx], TimeIdx);
-        // LM is the row count of WDepth and WCVal. The tables are rebuilt only when a pass needs
-        // more rows than the last build.
-        int LM = 0;
-        float[][] WDepth = null;
-        float[][] WCVal = null;
+        // Every cell starts without a value, so nothing of an earlier run can remain in the map.
+        hy = new float[lC];
+        for (int j = 0; j < lC; j++)
+        {
+            hy[j] = float.NaN;
+        }
         for (int i = 0; i < 2; i++)
         {
             windowFails = false;
             dur = ((i == 0) ? Critical.Dur2 : Critical.Dur1);
             // A duration of 0 or less skips its pass, so with the default Dur2 of 0 only the Dur1
-            // pass runs.
+            // pass runs. When both passes are skipped the map stays empty.
             if (dur <= 0f)
             {
                 continue;
@@ -456,11 +423,9 @@
                 }
             }
             startStep = step;
-            // Rows are indexed step - startStep, so a window of steps 2..4 needs LM 3.
-            if (endStep - startStep + 1 > LM)
-            {
-                BuildWCList(startStep, endStep, windowFails, ref LM, ref WDepth, ref WCVal);
-            }
+            // Rows are indexed step - startStep and their content depends on windowFails. Both
+            // belong to this pass, so the tables are built for each pass and never shared.
+            BuildWCList(startStep, endStep, windowFails, out float[][] WDepth, out float[][] WCVal);
             // The tide-line cells are checked against DepthMin over the first day of the window;
             // when the file is missing, windowFails is set.
             if (File.Exists(Critical.TideLine))
@@ -535,20 +500,7 @@
                 }
             }
         }
-        // The limits come from the finite values only; when every value is NaN they are 0..0.
-        IEnumerable<float> source = from x in hy
-                                    where !float.IsNaN(x)
-                                    select x;
-        if (source.Any())
-        {
-            m_min = source.Min();
-            m_max = source.Max();
-        }
-        else
-        {
-            m_min = 0f;
-            m_max = 0f;
-        }
+        UpdateHabitatLimits();
         m_ready = true;
         base.ColorRamp = new ColorMapGreens();
         base.ColorRamp.IsReverse = true;
@@ -601,24 +553,58 @@
     }
 
     /// <summary>
-    /// Sizes both tables to LM = iTime - iV + 1 rows of LC cells. Row i - iV holds the water depth
-    /// and the first aggregated row of the parameter at step i. For example, iV 2 and iTime 4 fill
-    /// rows 0..2 from steps 2..4.
-    /// </summary>
-    private void BuildWCList(int iV, int iTime, bool windowFails, ref int LM, ref float[][] WDepth, ref float[][] WCVal)
+    /// Sets m_min and m_max from the current hy alone, whatever they held before. NaN cells are
+    /// ignored; when no cell has a value the limits are 0..0. Every builder calls this once hy is
+    /// complete.
+    /// </summary>
+    private void UpdateHabitatLimits()
+    {
+        m_min = float.MaxValue;
+        m_max = float.MinValue;
+        foreach (float value in hy)
+        {
+            if (float.IsNaN(value))
+            {
+                continue;
+            }
+            if (m_min > value)
+            {
+                m_min = value;
+            }
+            if (m_max < value)
+            {
+                m_max = value;
+            }
+        }
+        // No value was found, so the limits fall back to 0..0.
+        if (m_min == float.MaxValue)
+        {
+            m_min = 0f;
+            m_max = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Creates both tables for one window, with iTime - iV + 1 rows of LC cells. Row i - iV holds
+    /// the water depth and the first aggregated row of the parameter at step i. For example, iV 2
+    /// and iTime 4 fill rows 0..2 from steps 2..4.
+    /// </summary>
+    private void BuildWCList(int iV, int iTime, bool windowFails, out float[][] WDepth, out float[][] WCVal)
     {
         int lC = Model.Grid.LC;
-        LM = iTime - iV + 1;
-        ArrayResize.Resize2D<float>(ref WDepth, LM, lC);
-        ArrayResize.Resize2D<float>(ref WCVal, LM, lC);
+        int rowCount = iTime - iV + 1;
+        WDepth = new float[rowCount][];
+        WCVal = new float[rowCount][];
         // Options built from this layer drive the vertical aggregation.
         LayerOptions opt = new LayerOptions(this);
         for (int i = iV; i < iTime + 1; i++)
         {
             // With windowFails set, every value is put below LevelMin so the quality test fails, and
-            // depth rows are not loaded.
+            // depth rows are not loaded but stay at 0.
             if (windowFails)
             {
+                WDepth[i - iV] = new float[lC];
+                WCVal[i - iV] = new float[lC];
                 for (int j = 0; j < lC; j++)
                 {
                     WCVal[i - iV][j] = Critical.LevelMin - 1f;
